Setting SuspendEntityEvents on an entity throws away every property change notification raised while the flag is on. When a caller suspends events to make a batch of changes and then resumes, bound views never learn that anything changed and keep showing stale values. Resuming should instead report each property that changed during the suspension, once and in the order it first changed. Callers should also be able to ask whether notifications are waiting, see which ones, and drop them with DiscardSuspendedNotifications when they do not want them delivered.

Today the base Entity keeps a single bool, _suspendEntityEvents, behind the SuspendEntityEvents property. Its setter only stores the value. OnPropertyChanged(string) checks the flag and, when it is set, does nothing. The name is not kept anywhere. The comment on the method says only this overload checks the flag, and the OnPropertyChanged(PropertyChangedEventArgs) overload raises regardless.

The whole class exists to aid binding, and that makes the drop a real flaw. The usual reason to suspend notifications is to change several properties without a flurry of events, then let the UI refresh once at the end. With the current code the refresh never happens. Suppose a subscriber is attached and a subclass's setters call OnPropertyChanged("Name"), OnPropertyChanged("Price") and then OnPropertyChanged("Name") again, all while suspended. The subscriber gets nothing during the batch and nothing after SuspendEntityEvents goes back to false. Bound controls still show the old Name and Price.

The behaviour I want is deferral rather than suppression. While suspended, OnPropertyChanged(string) remembers the name. When the flag goes from true to false, each remembered name is raised once, in first-change order. For the example above, resuming gives exactly two events, "Name" and then "Price". The subscriber sees each property once, which is the point of batching.

I keep the pending names in a Collection<string>. System.Collections.ObjectModel is already imported and ChangedProperties returns the same type, so nothing new is needed. The field stays null until something is deferred, so an entity that is never suspended pays nothing extra. Duplicates are filtered with Contains. The lists are short, one entry per property of an entity, so a linear scan is fine and keeps insertion order, which a hash set would not.

Binding treats a null or empty property name as "everything changed", and the deferral has to respect that. If such a notification is deferred, it supersedes every individual name already pending, so the list is cleared and holds just that entry. Any individual name deferred after it is redundant and skipped. For example, OnPropertyChanged("Name") followed by OnPropertyChanged(null) while suspended gives, on resume, a single event whose PropertyName is null. Today it gives no event at all. I keep the exact value the subclass passed, null or empty, rather than normalising it, so handlers see what they would have seen without suspension.

The setter becomes the trigger. It returns early when the value does not change. That keeps setting false on an already resumed entity a no-op, as it effectively is today, and means only a real true-to-false transition flushes. Setting true while already true also changes nothing. Getting the property behaves exactly as before.

The flush has one subtle case: a PropertyChanged handler may itself suspend events again, or raise more changes, while the pending names are being delivered. So the flush first detaches the collection into a local and nulls the field, and only then iterates the local. Nothing can modify the list being enumerated. Each name goes back through OnPropertyChanged(string), not straight to the PropertyChangedEventArgs overload. If a handler suspends again partway through, the remaining names are deferred again into a fresh list instead of being raised while suspended or lost. If a handler instead raises a new change while events are on, that goes out immediately as it does now.

I considered making the PropertyChangedEventArgs overload respect the flag too, which the existing comment almost invites. I am not doing that. Subclasses probably call that overload on purpose to bypass suspension, and the comment documents that contract. Changing it would alter behaviour that callers may depend on and is not what this task asks for. The comment on the string overload just gains a sentence about deferral, and its summary changes from "Blocked" to "Deferred", since "blocked" would now be false.

Callers also need a way to skip delivery. A typical case is a batch that is abandoned and rolled back, where raising the notifications would only make bindings reread values that ended up unchanged. DiscardSuspendedNotifications nulls the pending list, so a later resume raises nothing for what was discarded. I am deliberately not wiring this into AcceptChanges or CancelChanges. They are empty virtuals here and subclasses probably override them without calling base, so tying discarding to them would be unreliable and would quietly change what an override means. Callers who want both can call both.

For inspection I add a HasSuspendedNotifications property and a SuspendedNotifications method. The method returns a copy in pending order, following the same pattern as ChangedProperties, which hands back a fresh collection each call. A caller can then look at or fill the result without changing what will be raised on resume. The copy includes a null entry if an all-properties notification is pending, because that is what will be raised.

Thread safety stays as it is. The add and remove accessors are synchronized so concurrent subscription cannot lose a handler, but raising has never been synchronized. The class is aimed at UI binding, where changes and suspension happen on one thread. Adding locks around the pending list would suggest guarantees the rest of the raising path does not give.

Nothing changes for code that never suspends. The setter path is the same apart from the equality check, OnPropertyChanged(string) raises immediately as before, and the new field stays null. The single visible change is the requested one: clearing SuspendEntityEvents now raises the notifications that were held back.

A test should pin down several things. No event fires while suspended. Resuming raises each distinct name once in first-change order, with "Name", "Price", "Name" giving "Name", "Price". A null name collapses the pending set to one null notification, and later names are ignored. Setting false twice raises nothing the second time. DiscardSuspendedNotifications before resuming leads to no events. A handler that re-suspends during the flush causes the rest to be deferred, with HasSuspendedNotifications true afterwards. Finally, the PropertyChangedEventArgs overload still raises immediately while suspended.

@@ -19,6 +19,11 @@
 		/// A flag to suspend entity Property Changed events
 		/// </summary>
 		private bool _suspendEntityEvents;
+		/// <summary>
+		/// Names of properties whose change notifications were held back while events were suspended,
+		/// in the order they were first reported. Null when nothing is pending.
+		/// </summary>
+		private Collection<string> _suspendedNotifications;
 		#endregion fields
 
 		#region properties
@@ -32,12 +37,22 @@
 			get {return _entityState; }
 		}
 		/// <summary>
-		/// Flag to determine if Entity events should be sent out
+		/// Flag to determine if Entity events should be sent out.
+		/// While set, property change notifications are held back; when cleared, each held back
+		/// property is reported once, in the order it first changed.
 		/// </summary>
 		public bool SuspendEntityEvents
 		{
 			get { return _suspendEntityEvents;}
-			set {_suspendEntityEvents = value;}
+			set
+			{
+				if (_suspendEntityEvents == value)
+					return;
+				_suspendEntityEvents = value;
+				// Resuming delivers everything that was held back while suspended.
+				if (!value)
+					RaiseSuspendedNotifications();
+			}
 		}
 
 		private object tag;
@@ -49,6 +64,15 @@
 		{
 			get{return tag;}
 			set{tag = value;}
+		}
+
+		/// <summary>
+		/// Determines if property change notifications are waiting to be raised
+		/// once events are resumed
+		/// </summary>
+		public bool HasSuspendedNotifications
+		{
+			get { return _suspendedNotifications != null && _suspendedNotifications.Count > 0; }
 		}
 		#endregion properties
 
@@ -86,6 +110,30 @@
 			// A new empty list is returned on each call, so callers may fill it without affecting
 			// later results.
 			return new Collection<string>();
+		}
+
+		/// <summary>
+		/// Drops the property change notifications held back while events were suspended,
+		/// so that resuming events raises nothing for them.
+		/// </summary>
+		public void DiscardSuspendedNotifications()
+		{
+			_suspendedNotifications = null;
+		}
+
+		/// <summary>
+		/// Produces a list of the properties whose change notifications are held back
+		/// </summary>
+		public Collection<string> SuspendedNotifications()
+		{
+			// A copy is returned so callers cannot alter what will be raised on resume.
+			Collection<string> result = new Collection<string>();
+			if (_suspendedNotifications != null)
+			{
+				foreach (string propertyName in _suspendedNotifications)
+					result.Add(propertyName);
+			}
+			return result;
 		}
 		#endregion methods
 
@@ -114,14 +162,17 @@
 
 		/// <summary>
 		/// Genearter PropertyChanged event
-		/// OnPropertyChanged() Blocked if the state is set to suspended
+		/// OnPropertyChanged() Deferred if the state is set to suspended
 		/// </summary>
 		/// <param name="propertyName"></param>
 		protected void OnPropertyChanged(string propertyName)
 		{
-			// Only this overload checks the suspend flag. Calling the PropertyChangedEventArgs
-			// overload directly raises the event even while suspended.
-			if (!_suspendEntityEvents)
+			// Only this overload checks the suspend flag. While suspended the name is remembered and
+			// raised when events resume. Calling the PropertyChangedEventArgs overload directly
+			// raises the event even while suspended.
+			if (_suspendEntityEvents)
+				DeferNotification(propertyName);
+			else
 				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 		
@@ -135,6 +186,48 @@
 			{
 				_propertyChanged(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Remembers a property change notification raised while events are suspended.
+		/// Each property is remembered once; a null or empty name stands for all properties
+		/// and makes individual names redundant.
+		/// </summary>
+		private void DeferNotification(string propertyName)
+		{
+			if (_suspendedNotifications == null)
+				_suspendedNotifications = new Collection<string>();
+
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				// An all-properties notification supersedes whatever was pending.
+				_suspendedNotifications.Clear();
+				_suspendedNotifications.Add(propertyName);
+				return;
+			}
+
+			if (_suspendedNotifications.Count == 1 && string.IsNullOrEmpty(_suspendedNotifications[0]))
+				return;
+
+			if (!_suspendedNotifications.Contains(propertyName))
+				_suspendedNotifications.Add(propertyName);
+		}
+
+		/// <summary>
+		/// Raises the notifications held back while events were suspended, in the order the
+		/// properties first changed.
+		/// </summary>
+		private void RaiseSuspendedNotifications()
+		{
+			Collection<string> pending = _suspendedNotifications;
+			_suspendedNotifications = null;
+			if (pending == null)
+				return;
+
+			// Going through the string overload means a handler that suspends events again
+			// has the remaining names held back rather than lost.
+			foreach (string propertyName in pending)
+				OnPropertyChanged(propertyName);
 		}
 		#endregion events
 	}
